This counter holder can total several runs, but there is no way to turn such a total into per-run averages. Anyone comparing runs has to divide each of the twenty-one counters by hand. Totalled counters should be reducible to per-run averages in one call.

The class keeps twenty-one int counters: timings such as P, v, O and K, and layout measures such as us (crossings), um (bends), uO and uK (width and height). The method r adds another instance field by field, so a caller can build a sum across runs. That is only half of the usual benchmarking job. What people normally want to read is the average per run. Today the only way to get it is to divide every public field from outside. That is long-winded, and it is easy to miss a field, as the field list is long and the names say little.

I am adding a public method DivideBy(int runs). It divides every counter by the run count in place, so it mirrors r exactly: r accumulates, DivideBy averages. The results stay int, because every field is int and ToString prints them as they are. I prefer an in-place operation to a method that returns a new instance. That matches how r already mutates the receiver, and it keeps the stored type and the printed format unchanged. Averages therefore round toward zero. For example, a total with P = 250 and us = 7 over 3 runs becomes P = 83 and us = 2. Under the present code that total simply stays at 250 and 7, and ToString prints "Total time: 250".

A run count of zero would throw DivideByZeroException at the first field. A negative count would quietly flip the signs of every counter. Both are caller mistakes, so I reject runs <= 0 up front with ArgumentOutOfRangeException. That way no field gets changed before the error. This needs a using System directive next to the existing System.Text one. A count of 1 leaves every value as it was.

The header comment describes r and ToString, so it has to mention the new averaging step and its rounding. A test should total two instances with r, call DivideBy(2), and check every field, including the last one, uT. It should also check that DivideBy(0) throws and leaves P unchanged.

@@ -1,8 +1,10 @@
 /*
  * Holds integer counters for one run, covering timings and layout measures. r adds another
- * instance's counters field by field, so several runs can be totalled, and ToString prints one
- * counter per line, indented to show which timings fall under which.
+ * instance's counters field by field, so several runs can be totalled, and DivideBy turns such a
+ * total into per-run averages, rounding toward zero. ToString prints one counter per line,
+ * indented to show which timings fall under which.
  */
+using System;
 using System.Text;
 namespace l {
 	internal sealed class nsH {
@@ -50,6 +52,32 @@
 			uh += other.uh;
 			uT += other.uT;
 		}
+		public void DivideBy(int runs) {
+			if (runs <= 0) {
+				throw new ArgumentOutOfRangeException("runs");
+			}
+			P /= runs;
+			v /= runs;
+			O /= runs;
+			K /= runs;
+			T /= runs;
+			D /= runs;
+			y /= runs;
+			w /= runs;
+			C /= runs;
+			x /= runs;
+			Z /= runs;
+			uj /= runs;
+			uu /= runs;
+			uP /= runs;
+			um /= runs;
+			us /= runs;
+			uv /= runs;
+			uO /= runs;
+			uK /= runs;
+			uh /= runs;
+			uT /= runs;
+		}
 		/// <summary>
 		/// Example: P = 120 and v = 80 print "Total time: 120" and then "  Embedder time: 80". The
 		/// indent only shows nesting, and no sums are checked.
